Inserting into or removing from the selected columns or selected rows with an invalid index should fail without damaging the collection. Today a failed column insert leaves the column marked and drawn as selected although it never joined the collection. A failed insert, removal or add can also leave view updates or row redrawing switched off for later, valid calls, so the list no longer shows the real selection. After such a failure, the column should have the selected state it had before, and updates should be on again. The caller should still get the same exception, and successful calls should behave as they do now.

Both collections use the same pattern around a mutation: set a switch, run the real operation, and set the switch back to true. For columns the switch is `m_updateViews`, which goes to false around `base.RemoveAt` and `base.Insert`. For rows it is `m_refresh`, which takes the caller's `refresh` argument before `RemoveAt`, `Add` or `Insert` runs. In each case the restoring statement is an ordinary line after the call, so it only runs when the call returns normally. Any exception skips it.

An invalid index is the obvious way to get there. These collections are probably backed by the standard `ArrayList`, which throws `ArgumentOutOfRangeException` for a position outside the list. If a caller catches that exception, or a global handler keeps the application alive, the collection object survives with its switch in the wrong position. Judging by its name and how it is set, `m_refresh` decides whether a row is redrawn, so the later effect is probably a selection that changes in memory but not on screen.

The column `Insert` has a second problem. It sets `dc.m_selected` to true and calls `RefreshColumn` before `base.Insert` has had a chance to reject the index. When the base call throws, the column is flagged as selected and has been redrawn that way, yet it is not in the collection. Clearing the collection later probably does not help, because a column that is not a member is not visited.

Take a column collection with two entries and an unselected column passed to `Insert(5, dc)`. Under the present lines, `m_selected` becomes true, the column is refreshed, `m_updateViews` becomes false, and the base call throws, leaving both values as they are. Under the new lines the same exception leaves the method, but `m_updateViews` is true again, `m_selected` is back to false, and the column is refreshed once more so the screen matches. For `Insert(1, dc)` the base call succeeds, and the outcome is the same as today: flag true, one refresh, switch on.

For rows, take a selection holding two row numbers and a call to `RemoveAt(7, false)`. Today `m_refresh` is set to false, the removal throws, and `m_refresh` stays false. The next call that relies on it inherits that false value, and it only recovers when one of the overloads with a `refresh` argument completes. With a `finally` block the value is true by the time the caller sees the exception. A valid `RemoveAt(1, false)` still runs with false and ends with true, exactly as before.

A `try`/`finally` fits better than a range check in front of each call. A check would cover only the index, and it would bring its own exception with its own message, whereas callers should keep getting what the underlying list throws. It would also duplicate rules that belong to the base class. The `finally` form covers any reason for failure and lets the original exception pass through untouched.

For the column `Insert` I also consider simply moving the flag and the refresh after the base call. That looks shorter, but a null `dc` currently fails on `dc.m_selected` before anything reaches the list, and with the reversed order it could be stored first and fail afterwards. Keeping the order and undoing the flag avoids that. The undo must return to the previous value rather than to false, because the column may already be selected, and a failed second insert must not deselect it. Hence the old value is read into `wasSelected` first.

Within that `finally`, the order matters a little. I set `m_updateViews` back to true before restoring the flag and calling `RefreshColumn`, so the corrective refresh runs with the same switch value as the refresh at the top of the method. A local `inserted`, set right after the base call, tells success from failure without a `catch` and a rethrow.

The column `RemoveAt` is less exposed, since it reads `this[index]` before touching the switch, so a bad index probably throws there already. The base call can still fail for other reasons, and the switch deserves the same protection. The row `Add` with a `refresh` argument has no index at all, but it borrows `m_refresh` in the same way, so I treat it alike. Returning from inside the `try` keeps its result unchanged and makes the `res` local unnecessary.

No signature changes, so existing callers compile as they are; the list control adds and removes rows through the one-argument forms. Tests should pin down that a column insert past the end throws, leaves an unselected column unselected and a selected one selected, and keeps the count. For rows, a failed `RemoveAt` or `Insert` with `refresh` false should be followed by a valid change that does redraw its row. The row overloads are internal, so those tests need access to the assembly's internals.

@@ -63,8 +63,14 @@
 			m_owner.m_views.RefreshColumn(dc);
 
 			m_updateViews = false;
-			base.RemoveAt(index);
-			m_updateViews = true;
+			try
+			{
+				base.RemoveAt(index);
+			}
+			finally
+			{
+				m_updateViews = true;
+			}
 		}
 
 		/// <summary>
@@ -96,12 +102,28 @@
 		/// <param name="dc">C1DataColumn to add.</param>
 		public override void Insert(int index, C1DataColumn dc)
 		{
+			// The column may already be selected, so a failed insert goes back to the old value.
+			bool wasSelected = dc.m_selected;
 			dc.m_selected = true;
 			m_owner.m_views.RefreshColumn(dc);
 
 			m_updateViews = false;
-			base.Insert(index, dc);
-			m_updateViews = true;
+			bool inserted = false;
+			try
+			{
+				base.Insert(index, dc);
+				inserted = true;
+			}
+			finally
+			{
+				m_updateViews = true;
+				if(!inserted)
+				{
+					// The column did not join the collection, so it must not stay marked.
+					dc.m_selected = wasSelected;
+					m_owner.m_views.RefreshColumn(dc);
+				}
+			}
 		}
 
 	}
@@ -176,8 +198,14 @@
 		internal void RemoveAt(int index, bool refresh)
 		{
 			this.m_refresh = refresh;
-			this.RemoveAt(index);
-			this.m_refresh = true;
+			try
+			{
+				this.RemoveAt(index);
+			}
+			finally
+			{
+				this.m_refresh = true;
+			}
 		}
 
 		/// <summary>
@@ -199,10 +227,14 @@
 		internal int Add(int row, bool refresh)
 		{
 			this.m_refresh = refresh;
-			int res = this.Add(row);
-			this.m_refresh = true;
-
-			return res;
+			try
+			{
+				return this.Add(row);
+			}
+			finally
+			{
+				this.m_refresh = true;
+			}
 		}
 
 		/// <summary>
@@ -232,8 +264,14 @@
 		internal void Insert(int index, int row, bool refresh)
 		{
 			this.m_refresh = refresh;
-			this.Insert(index, row);
-			this.m_refresh = true;
+			try
+			{
+				this.Insert(index, row);
+			}
+			finally
+			{
+				this.m_refresh = true;
+			}
 		}
 
 		/// <summary>
